The QR code stays at about 320 units however large the user makes the window, so codes for long links have tiny modules and are hard to scan. Let the code grow when the window is enlarged, tell users this is possible, and keep today's size at the opening size.

The size comes from one expression: the window width less 70, held between 180 and 320, then multiplied by the device scale. The 320 ceiling is fixed and ActualHeight plays no part, so extra space in the window never reaches the code. That hurts most with long addresses, because they produce more modules and each module gets only the whole pixels that fit. At 100% scale a 101-module code gets floor(320 / 101) = 3 pixels per module, even on a large screen.

I keep the present expression as a base and take the larger of it and the room an enlarged window offers. Simply raising the 320 limit is not enough: at width 470 the code would jump to 400 units as soon as the window opens, and a wide but short window would push it out of view. So the room is the smaller of width less 100 and height less 330. The width allowance is wider than 70 because the 8-unit border padding, the content margins and probably a scroll bar also need space once the ceiling no longer hides them.

At 470 by 650 the room is min(370, 320) = 320, equal to the base, so a 33-module code at 150% stays at 14 pixels per module and 308 units. At 800 by 1000 the present lines still give 308, while the new ones give 670 units, or 1005 device pixels, so 30 pixels per module and a side of 660. The dense 101-module code at 100% goes from 3 to 6 pixels per module.

The result can never be smaller than today's, and any height up to 650 gives exactly today's size. A test should pin both, plus a wide window at height 650 staying at 320. A tooltip on the image makes the behaviour discoverable. The method probably already runs on every resize, since the existing comment speaks of it resizing the image; that is worth confirming by dragging the window.

@@ -102,6 +102,8 @@
 		// Nearest-neighbour scaling keeps module edges sharp when UpdateQrSize resizes the image.
 		RenderOptions.SetBitmapScalingMode(qrImage, BitmapScalingMode.NearestNeighbor);
 		AutomationProperties.SetName(qrImage, "QR code for the displayed website link");
+		// The code follows the window size, which is not obvious at the opening size.
+		qrImage.ToolTip = "Make this window taller and wider for a bigger code";
 		content.Children.Add(new Border { Background = Brushes.White, Padding = new Thickness(8),
 			HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
 			Margin = new Thickness(0, 0, 0, 10), Child = qrImage });
@@ -234,10 +236,16 @@
 	{
 		if (modules <= 0) return;
 		double deviceScale = VisualTreeHelper.GetDpi(this).DpiScaleX;
-		// Example: at 150% scale with ActualWidth 470, the target is min(320, max(180, 400)) = 320
-		// units, or 480 device pixels. With 33 modules each gets floor(480 / 33) = 14 pixels, so
-		// the side is 33 × 14 / 1.5 = 308 units.
-		double device = Math.Min(320, Math.Max(180, ActualWidth - 70)) * deviceScale;
+		// Up to the opening height the code is at most 320 units wide.
+		double standard = Math.Min(320, Math.Max(180, ActualWidth - 70));
+		// An enlarged window offers more room. The allowances leave space for the margins and a
+		// scroll bar beside the code, and for the text and buttons above and below it.
+		double room = Math.Min(ActualWidth - 100, ActualHeight - 330);
+		// Example: at 150% scale and 470 by 650, both values are 320 units, or 480 device pixels.
+		// With 33 modules each gets floor(480 / 33) = 14 pixels, so the side is
+		// 33 × 14 / 1.5 = 308 units. At 800 by 1000 the room is 670 units, or 1005 device pixels,
+		// which gives 30 pixels per module and a side of 660 units.
+		double device = Math.Max(standard, room) * deviceScale;
 		// The QR bitmap's natural pixels map 1:1 to device pixels. Use only
 		// whole device pixels per module; the border provides the quiet zone.
 		double deviceModuleSize = Math.Max(1, Math.Floor(device / modules));
